The right-click menu of the segment grid in the tube-printer editor (cut, copy, paste, insert segment, delete segment) always shows fixed Chinese captions. It ignores the language the user picked and stays Chinese after a language change, while every other caption in the editor follows the language table.

The menu should take its captions from the language table when the editor opens and again on every language change. Translators add entries under the keys menu_Cut, menu_Copy, menu_Paste, menu_Insert and menu_Delete. Where a language has no entry, the current Chinese caption should stay. The key hints in brackets should stay as they are.

Today `InitializeDataGridView` builds a fresh `ContextMenuStrip` for `dataGridView1` and fills it with five `ToolStripMenuItem`s. The captions are literal strings: "剪下 (Ctrl+X)", "複製 (Ctrl+C)", "貼上 (Ctrl+V)", "插入段落 (Insert)" and "刪除段落 (Delete)". The comment next to them already says they are not looked up with `sLang`, so `UpdateLanguage` leaves them unchanged. The items are held only in locals (`cutItem`, `copyItem` and the rest), so nothing outside that method can reach them by name afterwards. Every other caption on the form goes through `TellaZo.Zenvorix_Language.sLang`: labels, buttons, combo placeholders and all 23 grid headers. The menu is the one visible caption that is stuck in one language.

Two things are needed. First, the items must survive past `InitializeDataGridView` so that a later language change can reach them. Second, their captions must come from the language table, both when the menu is built and each time `UpdateLanguage` runs. The constructor calls `InitializeSetupControl`, `SetControlDefaultValue`, `InitializeDataGridView` and then `UpdateLanguage`. The settings and printer part of the form calls `UpdateLanguage` again when the language changes. So `UpdateLanguage` is the natural place for the refresh, as it is for the headers.

To keep the items, I hold them in five private fields of the partial class, one per command. These fields belong to the editor's own job, and nothing elsewhere in the program refers to them. `InitializeDataGridView` assigns the fields instead of declaring locals. The order of `contextMenu.Items.Add` calls stays the same, with copy before cut, and the same five click handlers are wired in the same way. The comment about creation order therefore stays true, because I still create the cut item first.

Captions go through one small static helper that takes a language key, the built-in caption and the key hint. It asks `sLang` for the key. If the answer is null, empty or the key itself, it uses the built-in Chinese caption. It then appends the hint in brackets. I keep the hint outside the translation on purpose. "Ctrl+X", "Insert" and "Delete" are key names, not words, and splitting them off means a translator only writes "Cut" and cannot get the bracket wrong. A second method sets all five captions. `InitializeDataGridView` calls it right after creating the items, and `UpdateLanguage` calls it near its end, before the `ETB.RowsAddedMode` block.

I considered moving the hints into `ShortcutKeyDisplayString`, which would right-align them as menus usually do. That would change how the menu looks even in Chinese, and the task does not ask for that. I also considered setting real `ShortcutKeys`. That would bind Ctrl+X and the others at menu level, and it could clash with whatever `dataGridView1_KeyDown` already does with those keys. That is a behavioural change the comment warns about, so I leave it alone; the comment stays and says the hints bind nothing by themselves.

The fallback matters because the new keys probably exist in no language table yet. I do not know for certain what `sLang` returns for an unknown key. Many lookups in this file pass raw strings such as "0.00 mm" and "75%" and plainly expect something sensible back, so it probably returns the key or an empty string. Checking for both null-or-empty and equality with the key covers either behaviour. The menu therefore never shows a bare "menu_Cut" where a caption used to be.

Here is an example with no entry for the keys. Today the cut item reads "剪下 (Ctrl+X)". With the new lines, `sLang("menu_Cut")` probably comes back as "menu_Cut" or empty. The helper falls back to "剪下" and appends " (Ctrl+X)", giving exactly the same "剪下 (Ctrl+X)". An untranslated install sees no difference at all.

Now take an English table that maps menu_Insert to "Insert segment". Today the insert item reads "插入段落 (Insert)" and keeps that after switching to English. With the new lines it reads "Insert segment (Insert)" when the editor opens in English. Switching back to a language without the entry restores "插入段落 (Insert)" on the next `UpdateLanguage`, because every call sets all five captions anew.

The refresh method returns early while the fields are still null. In the present call order `UpdateLanguage` only runs after `InitializeDataGridView`, so the early return is probably never taken. Still, `UpdateLanguage` is reachable from another part of the form. A language change arriving before the grid is built should not fail on the menu when it would otherwise work. If `InitializeDataGridView` ever runs a second time, it builds a new menu and reassigns the fields, so the refresh always targets the menu actually attached to the grid. The old menu is simply dropped, as it is today.

Some comments need to follow the change. The file header says what `UpdateLanguage` overwrites, and it now also retitles the menu. The summary of `InitializeDataGridView` should say the menu items are kept for that purpose. The comment inside that method claiming the captions are fixed Chinese text and untouched by `UpdateLanguage` becomes false and has to be rewritten. I leave the combo column item lists alone. Their comment about being built only once stays true, and changing them would risk `DataError` on existing cell values, which is a separate problem.

No caller-visible names change. The constructor signature, `ActiveEditor`, the `Controls.Find` lookup by control name and the call sequence are untouched. The menu still holds the same six entries, separator included, in the same order with the same handlers. The only difference a user notices is the caption text in languages that provide the new keys.

A test should pin down three things. An unknown key yields the built-in caption plus hint, so "複製" with "Ctrl+C" gives "複製 (Ctrl+C)". A translated key yields the translation plus hint. Calling `UpdateLanguage` after a language switch changes all five item texts while `dataGridView1.ContextMenuStrip.Items` keeps six entries in copy, cut, paste, separator, insert, delete order. It is also worth checking that clicking each item still reaches the same handler after a language change, since only `Text` is written.

@@ -5,8 +5,8 @@
  * into the option combos, and SetControlDefaultValue then selects stored indexes in those lists.
  * InitializeDataGridView creates the grid columns by name, builds the right-click menu and
  * subscribes the grid's and the side controls' event handlers. UpdateLanguage overwrites combo
- * items by position and grid headers by column name, so it needs the other two setup methods to
- * have run first.
+ * items by position, grid headers by column name and the grid's right-click menu captions, so it
+ * needs the other two setup methods to have run first.
  */
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
@@ -27,6 +27,14 @@
 {
     public partial class frm_TP_Editor : Form
     {
+        // Right-click menu items of dataGridView1. They are kept after InitializeDataGridView so
+        // that UpdateLanguage can give them captions in the current language.
+        private ToolStripMenuItem gridMenu_Cut;
+        private ToolStripMenuItem gridMenu_Copy;
+        private ToolStripMenuItem gridMenu_Paste;
+        private ToolStripMenuItem gridMenu_Insert;
+        private ToolStripMenuItem gridMenu_Delete;
+
         /// <summary>
         /// Every text is looked up with sLang by key and written over the current one. Combo items
         /// are replaced by index and grid headers are found by column name, so both must already
@@ -206,6 +214,9 @@
             l_Import1.Text= TellaZo.Zenvorix_Language.sLang("l_Import1");
             l_Import2.Text = TellaZo.Zenvorix_Language.sLang("l_Import2");
 
+            // The grid's right-click menu follows the language like the headers above.
+            UpdateGridMenuLanguage();
+
             // Data_2_dataGridView1_UpdateLanguageOnly runs with ETB.RowsAddedMode set to
             // SetLanguage, and NONE is written back straight after. The flag therefore holds only
             // for the length of that call.
@@ -281,9 +292,40 @@
         }
 
         /// <summary>
-        /// Builds the grid's columns, right-click menu and event subscriptions. Each call adds
-        /// every subscription again with +=, so after a second call each of these events would run
-        /// its handler twice.
+        /// Builds one right-click menu caption. The key is looked up with sLang and the key hint is
+        /// appended in brackets, so translations need not repeat it. When the language table has
+        /// no entry (sLang gives nothing back or the key itself) the built-in caption is used, so
+        /// the menu never shows a bare key.
+        /// </summary>
+        private static string GridMenuCaption(string sKey, string sFallback, string sKeyHint)
+        {
+            string sText = TellaZo.Zenvorix_Language.sLang(sKey);
+            if (string.IsNullOrEmpty(sText) || sText == sKey)
+                sText = sFallback;
+            return sText + " (" + sKeyHint + ")";
+        }
+
+        /// <summary>
+        /// Sets the captions of the grid's right-click menu in the current language. Only Text is
+        /// written; order, handlers and the menu itself stay as InitializeDataGridView built them.
+        /// Does nothing before the menu exists.
+        /// </summary>
+        private void UpdateGridMenuLanguage()
+        {
+            if (gridMenu_Cut == null || gridMenu_Copy == null || gridMenu_Paste == null || gridMenu_Insert == null || gridMenu_Delete == null)
+                return;
+
+            gridMenu_Cut.Text = GridMenuCaption("menu_Cut", "剪下", "Ctrl+X");
+            gridMenu_Copy.Text = GridMenuCaption("menu_Copy", "複製", "Ctrl+C");
+            gridMenu_Paste.Text = GridMenuCaption("menu_Paste", "貼上", "Ctrl+V");
+            gridMenu_Insert.Text = GridMenuCaption("menu_Insert", "插入段落", "Insert");
+            gridMenu_Delete.Text = GridMenuCaption("menu_Delete", "刪除段落", "Delete");
+        }
+
+        /// <summary>
+        /// Builds the grid's columns, right-click menu and event subscriptions. The menu items are
+        /// kept in fields so UpdateLanguage can retitle them. Each call adds every subscription
+        /// again with +=, so after a second call each of these events would run its handler twice.
         /// </summary>
         private void InitializeDataGridView()
         {
@@ -421,32 +463,33 @@
             dataGridView1.ContextMenuStrip = contextMenu;
 
             // 添加自定义项到 ContextMenuStrip
-            var cutItem = new ToolStripMenuItem("剪下 (Ctrl+X)");
-            // The captions are fixed Chinese text and are not looked up with sLang, so
-            // UpdateLanguage leaves them unchanged. No ShortcutKeys are set, so the key names in
-            // the captions bind no keys by themselves.
-            var copyItem = new ToolStripMenuItem("複製 (Ctrl+C)");
-            var pasteItem = new ToolStripMenuItem("貼上 (Ctrl+V)");
-            var insertItem = new ToolStripMenuItem("插入段落 (Insert)");
-            var deleteItem = new ToolStripMenuItem("刪除段落 (Delete)");
+            gridMenu_Cut = new ToolStripMenuItem();
+            // The captions come from sLang under the menu_ keys, with the Chinese text as the
+            // fallback, and UpdateLanguage sets them again on each language change. No
+            // ShortcutKeys are set, so the key names in the captions bind no keys by themselves.
+            gridMenu_Copy = new ToolStripMenuItem();
+            gridMenu_Paste = new ToolStripMenuItem();
+            gridMenu_Insert = new ToolStripMenuItem();
+            gridMenu_Delete = new ToolStripMenuItem();
+            UpdateGridMenuLanguage();
 
             // Copy is added before cut, so the menu order differs from the order the items were
             // created in.
-            contextMenu.Items.Add(copyItem);
-            contextMenu.Items.Add(cutItem);
-            contextMenu.Items.Add(pasteItem);
+            contextMenu.Items.Add(gridMenu_Copy);
+            contextMenu.Items.Add(gridMenu_Cut);
+            contextMenu.Items.Add(gridMenu_Paste);
             contextMenu.Items.Add(new ToolStripSeparator());
-            contextMenu.Items.Add(insertItem);
-            contextMenu.Items.Add(deleteItem);
+            contextMenu.Items.Add(gridMenu_Insert);
+            contextMenu.Items.Add(gridMenu_Delete);
 
             // 为自定义项绑定事件
-            cutItem.Click += new EventHandler(CutItem_Click);
+            gridMenu_Cut.Click += new EventHandler(CutItem_Click);
             // Delete and insert get their own handlers; the insert item is wired to
             // InsertColumnItem_Click.
-            copyItem.Click += new EventHandler(CopyItem_Click);
-            pasteItem.Click += new EventHandler(PasteItem_Click);
-            deleteItem.Click += new EventHandler(DeleteItem_Click);
-            insertItem.Click += new EventHandler(InsertColumnItem_Click);
+            gridMenu_Copy.Click += new EventHandler(CopyItem_Click);
+            gridMenu_Paste.Click += new EventHandler(PasteItem_Click);
+            gridMenu_Delete.Click += new EventHandler(DeleteItem_Click);
+            gridMenu_Insert.Click += new EventHandler(InsertColumnItem_Click);
 
             // 绑定 CellPainting 和其他事件
             dataGridView1.CellPainting += new DataGridViewCellPaintingEventHandler(dataGridView1_CellPainting);
